The two-column grid of content providers is laid out once and never again. A cell gets its rectangle when it is created and keeps it for good, so after a rotation or resize the cells keep their old width and position. Loading again does not help: reused cells stay where they were, and new cells are sized for the current width beside them. The grid should always fit the current page width, both after a load and when the width changes, even if loading finishes before the page has a size. Column count, padding and cell shapes stay as they are.

The grid's geometry is worked out inside OnPageLoaded and nowhere else. The method asks CalculateCellSize for a size, walks ListView.ItemsSource with a column and a row counter, and passes a Rectangle to CollectionView.Children.Add for each cell it has to create. That rectangle is absolute, with AbsoluteLayoutFlags.None, so nothing in the layout system rescales it later. The position is a snapshot of the page width at the moment the cell was made.

The header comment says that cell size comes from the page width, and page width is not constant. It changes on rotation, in split view and when a desktop window is resized. After any of those, every existing cell still carries the numbers from the old width. On a wider page the grid leaves an empty strip on the right, and on a narrower one the second column runs past the edge.

A reload might be expected to cure this, but the reuse branch only sets IsVisible and then passes the item to OnModelUpdated. Its comment says outright that a reused cell keeps the rectangle it got when it was created. Reloading with more items after a width change is worse than not reloading, because the extra cells are created from the new cellSize while the earlier ones hold the old one. Two different grids then sit in the same AbsoluteLayout.

Concrete numbers help. The position comment uses cells of 165 by 135 with padding 15, which puts column 1, row 1 at x 195 and y 165. Suppose the page grows so that CalculateCellSize returns 295 by 135. Today the fourth cell stays at 195, 165 with width 165, even after another load. If that load brings a fifth and a sixth item, the sixth lands at x 325 with width 295, so it does not line up with the second and fourth above it. With the new lines, cells two, four and six all get x 325 and width 295, and the fourth keeps y 165 because the height did not change.

The square shape suffers more. I know that the application sets UseSquareCells to true at startup, so in that program both sides of a cell presumably follow the width. A 165 square puts row 1 at y 195, and a 295 square puts it at y 325. When old and new cells mix there, the rows fall out of step as well as the columns: a third row of large squares starts at y 635, while the rows above it still end near 360. That flag keeps its meaning and its default.

There is a second way to get a wrong rectangle. Before its first layout pass, a Xamarin.Forms element reports a Width of -1. If loading completes that early, which is probably possible when the data is already at hand, the size is computed from a meaningless width and the cells keep the result permanently. Any fix should handle this case too, since it has the same cause: geometry is fixed at creation time instead of following the page.

So I want to separate filling cells from placing them. OnPageLoaded keeps deciding which cells exist, which are visible and which item each one shows. Placement moves to ArrangeCells, which runs over all children and sets their bounds from the current width. It is called at the end of every load and from an OnSizeAllocated override, which is the hook where the page learns its new size.

The smallest alternative is to set the bounds in the reuse branch as well. That repairs the reload case but leaves the grid wrong after a rotation until the user happens to reload. Another is to switch to proportional flags so that AbsoluteLayout scales the cells itself. Proportional positions in AbsoluteLayout are relative to the space left over after the child's own size, which makes fixed padding awkward, and square cells would need a height tied to a width. It would also bypass CalculateCellSize, which is protected and virtual, so a derived page may well override it. Keeping that method as the only source of the size respects any such override.

The wrap counters are not needed once placement is driven by index. With two columns, index modulo two is the column and index divided by two is the row, which gives the same sequence as the current reset and increment: index 2 lands at column 0, row 1. The column count and the padding become constants on the class, the padding because two methods now share it, and their values stay 2 and 15.

The override needs some care about re-entry. Changing the layout bounds of a child invalidates its parent's measurement, and that can probably travel up and cause another size allocation on the page with the same numbers. If every allocation moved cells unconditionally, one resize could nest once per cell. I therefore remember the width the cells were last arranged for and let only a different width through. The width is recorded before the first cell moves, so a nested pass finds it already equal and leaves at once.

A change of height alone does not trigger a new arrangement. The header comment describes sizes that come from the page width, or a fixed height for the rectangles, so a page that only gets shorter has no reason to move its cells. A derived CalculateCellSize that looked at the page height would pick that up at the next load, as new cells do today. It would also be called more often than before, namely on width changes, which should be harmless for a method that only computes a size but is worth checking where it is overridden.

ArrangeCells returns early in two situations. When the page has no positive width it does nothing and does not record the width, so the first real allocation arranges the cells that a quick load left behind. Until then they have the default bounds, which does not matter on a page that has no size yet. When CollectionView has not been created, an early allocation has nothing to place; whether the base page can be sized before SetupControls runs still has to be checked, and the condition makes the order irrelevant.

Hidden surplus cells are arranged along with the visible ones. They already keep their place in the grid while invisible, so giving them current bounds preserves that arrangement and keeps the loop simple. A later load that shows them again arranges everything once more in any case. The call in OnPageLoaded comes after the hiding loop and is unconditional, because new cells need bounds even when the width is the same as last time.

A test should load four items at one width and check that column 1, row 1 has the same bounds as today. It should then change the width and expect all four rectangles to follow without a reload, and reload with six items and expect one consistent grid. A further case should load before the page has a size, allocate one and check that no cell has a negative width. Loading fewer items and then more should still reuse the same cell instances. Both settings of UseSquareCells deserve the width-change case, since only the square one moves rows as well as columns.

@@ -4,7 +4,9 @@
  * shown again once loading is done. OnPageLoaded reuses existing cells by index, creates cells
  * only for new positions and hides leftovers, so loading again with fewer items keeps the surplus
  * cells in place but invisible. Cell size comes from the page width: fixed-height rectangles by
- * default, or squares when the static UseSquareCells is set.
+ * default, or squares when the static UseSquareCells is set. Cells are positioned after every
+ * load and again whenever the page width changes, so the grid follows rotation and resizing. If
+ * a load finishes before the page has a width, the first size allocation positions the cells.
  */
 using App.Platform.Forms.Pages;
 using App.Platform.Ioc;
@@ -20,6 +22,18 @@
         /// Static, so it switches cell shape for every instance at once.
         /// </summary>
         public static bool UseSquareCells = false;
+
+        private const int NumColumns = 2;
+
+        /// <summary>
+        /// Space around the grid and between neighbouring cells.
+        /// </summary>
+        private const double CellPadding = 15;
+
+        /// <summary>
+        /// Page width the cells were last positioned for, or -1 while that has not happened yet.
+        /// </summary>
+        private double _arrangedWidth = -1;
 
         public AbsoluteLayout CollectionView { get; set; }
 
@@ -77,29 +91,10 @@
 
             ScrollView.IsVisible = true;
 
-            int numColumns = 2;
-
-            double cellPadding = 15;
-
-            var cellSize = CalculateCellSize(cellPadding);
-
-            int currentColumn = 0;
-
-            int currentRow = 0;
-
             int numUsedCells = 0;
 
             foreach (var item in ListView.ItemsSource)
             {
-                // Wraps to the next row after two columns, so the third item lands at column 0,
-                // row 1.
-                if (currentColumn == numColumns)
-                {
-                    currentColumn = 0;
-
-                    currentRow++;
-                }
-
                 EscapeContentProviderCell cell = null;
 
                 // When the count is not greater than numUsedCells, no cell exists yet at this
@@ -114,31 +109,19 @@
                         OnItemTapped(obj);
                     });
 
-                    // Position example with 165×135 cells: column 1, row 1 sits at x = 15 + 180 =
-                    // 195 and y = 15 + 150 = 165.
-                    CollectionView.Children.Add(
-                                            cell,
-                                            new Rectangle(
-                                                cellPadding + (cellSize.Width + cellPadding) * currentColumn,
-                                                cellPadding + (cellSize.Height + cellPadding) * currentRow,
-                                                cellSize.Width,
-                                                cellSize.Height
-                                            ),
-                                            AbsoluteLayoutFlags.None
-                    );
+                    // Added without bounds; ArrangeCells positions it once all items are in.
+                    CollectionView.Children.Add(cell);
                 }
                 else
                 {
-                    // A reused cell keeps the rectangle it got when it was created; only its
-                    // visibility and model change.
+                    // Only visibility and model change here. ArrangeCells gives the reused cell a
+                    // fresh rectangle, as the page width may differ from when it was created.
                     cell = CollectionView.Children[numUsedCells] as EscapeContentProviderCell;
 
                     cell.IsVisible = true;
                 }
 
                 cell.OnModelUpdated(item);
-
-                currentColumn++;
 
                 numUsedCells++;
             }
@@ -151,6 +134,60 @@
 
                 cell.IsVisible = false;
             }
+
+            ArrangeCells();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Moving cells can start another layout pass with the same size, so only a new width
+            // gets through.
+            if (width != _arrangedWidth)
+                ArrangeCells();
+        }
+
+        /// <summary>
+        /// Positions every cell for the current page width. Hidden cells are included, so they
+        /// keep their place in the grid.
+        /// </summary>
+        private void ArrangeCells()
+        {
+            // The width is -1 before the first layout pass. It is not recorded then, so the first
+            // real size allocation positions the cells.
+            if (CollectionView == null || Width <= 0)
+                return;
+
+            // Recorded before any cell moves, so that a nested layout pass stops early.
+            _arrangedWidth = Width;
+
+            var cellSize = CalculateCellSize(CellPadding);
+
+            for (int index = 0; index < CollectionView.Children.Count; index++)
+            {
+                AbsoluteLayout.SetLayoutBounds(
+                    CollectionView.Children[index],
+                    CalculateCellBounds(index, cellSize)
+                );
+            }
+        }
+
+        private static Rectangle CalculateCellBounds(int index, Size cellSize)
+        {
+            // Wraps to the next row after two columns, so the third item lands at column 0, row 1.
+            int column = index % NumColumns;
+
+            int row = index / NumColumns;
+
+            // Position example with 165×135 cells: column 1, row 1 sits at x = 15 + 180 = 195 and
+            // y = 15 + 150 = 165.
+            return new Rectangle(
+                CellPadding + (cellSize.Width + CellPadding) * column,
+                CellPadding + (cellSize.Height + CellPadding) * row,
+                cellSize.Width,
+                cellSize.Height
+            );
         }
 
         /// <summary>
